The timestamps in the redirected console log do not match its lines. Text from Console.Write gets no time at all. A WriteLine that finishes such a line puts the time in the middle of it. WriteLine with a format string or an object stamps the same line twice, and only the first line of a multi-line message is stamped. Every non-blank line in the log should carry the time exactly once, at its start, however its text was written. Argument-less WriteLine should still give a bare blank line, and an empty string a stamped one. The log is hard to read or search by time otherwise.

The log writer decides about the timestamp in the wrong place. Each WriteLine overload calls WritePrefix and then the base WriteLine, and WritePrefix writes DateTime.Now and a colon without any condition. The stamp therefore belongs to a method call and not to a line of the file. Those two are the same thing only when a program builds every line with one plain WriteLine call.

The first place where they part is Console.Write. The comment in WritePrefix says outright that Write calls get no prefix. Take Console.Write("Loading ") followed by Console.WriteLine("done"), and let T stand for the current time as text. The present lines give "Loading T:done": the start of the line is bare and the time sits between the two words. What I want there is "T:Loading done".

The second place is less obvious and comes from how the base class is built. TextWriter's WriteLine with a format string formats its arguments and passes the result to WriteLine(string), which is virtual and overridden here. The format overload has already written a prefix by then, and the string overload writes another. Console.WriteLine("n={0}", 5) thus ends up as "T:T:n=5". The object overload takes the same route for any non-null value, so it doubles the stamp as well.

The third place is text with line breaks inside it. WriteLine("a\nb") writes one prefix and then the whole string, which gives "T:a" and below it a bare "b". An exception printed with its stack trace is the everyday case: only its first line can be found by time.

All three have one cause, which is that nobody remembers whether the file currently stands at the start of a line. So I give LogWriter that one piece of state, atLineStart, true for a fresh file. WritePrefix does nothing unless it is set, and clears it once the time is written. With that alone a second request for a prefix within the same line becomes harmless, which already settles the doubled stamp, though not the stamp in mid-line.

The state is only right if every character passes through code that maintains it. StreamWriter's real output happens in a few methods: Write for a char, for a char array, for part of an array and for a string. I override those four and the WriteLine without arguments. The other Write overloads, for numbers, objects and formats, are turned into text by TextWriter and arrive at Write(string), so they need no override of their own.

The four Write overrides turn their input into a string and hand it to one helper, WriteText. It cuts the text after each '\n', asks for a prefix before each piece, writes the piece with base.Write and records whether the piece ended a line. I call base.Write(string) there because StreamWriter implements it directly on its buffer, so the call does not come back into the overrides. The breaks themselves are copied as they come; a "\n" in a message does not turn into "\r\n".

Blank lines need a decision. WriteLine() without arguments is not touched by the prefix today, and programs use it as a visual gap, so it stays a bare line break. For the same reason WriteText asks for no prefix before a piece that is only "\n" or "\r\n". WriteLine("") is different: it yields a line holding just "T:" at present, and I keep that by having the string overload call WritePrefix before it looks at the text. A null string takes the same path, since WriteText ignores null, and gives the same stamped empty line.

For the WriteLine overloads that carry text, I turn the argument into its finished string and call WriteLine(string), so there is a single place that stamps, writes and ends the line. The alternative is to leave their bodies alone and rely on the conditional WritePrefix. That would mostly work, but each one would then depend on which route the base class takes internally, and that dependence is exactly what produced the doubled stamp. The string overload must not call base.WriteLine either, because on newer runtimes StreamWriter writes the text and the break there without passing through any override, and atLineStart would go stale.

The conversions have to give the text the base gives. For formats I use String.Format with the writer's own FormatProvider, as TextWriter does. For an object I format it with "{0}", which uses IFormattable with that provider where it exists, ToString otherwise, and an empty string for null. The array overloads build a string from the array; a null whole array gives an empty text, and a bad range still throws an ArgumentException or one of its subclasses. One side effect is welcome: a malformed format string now throws before anything reaches the file, where today it leaves a stray prefix behind.

The WriteLine overloads for numbers and bool can probably stay as they are. According to the comment in WritePrefix they all ask for a prefix, and the base versions then go through Write(string) and WriteLine(), both of which now keep the state. I would confirm that with one test on an int, written once at the start of a line and once after a Write.

Threads matter because the whole process shares this writer. The overloads here take lock (this), and I follow that in every new override, since a prefix and its text, or the text and the change of atLineStart, must not be separated. The overloads that now only convert and delegate need no lock of their own: the conversion touches no shared state and WriteLine(string) takes the lock for everything it writes. The monitor is re-entrant, so WriteLine(string) can call WriteLine() while holding it. Two threads that each build a line from several Write calls can still mix their pieces, as they can today; no lock inside a single call can prevent that.

The remaining cost is small. Write(char) creates a one-character string, which is acceptable for console output. With AutoFlush on, a multi-line message causes a flush per piece where it had fewer before. A lone '\r' does not count as the end of a line, so progress output that rewrites itself with carriage returns stays one line in the file with one stamp.

Tests should write through a LogWriter on a temporary file and replace the time with a fixed mark before comparing. They should pin down that "Loading " plus "done" gives one line with one leading stamp, that "n={0}" with 5 and an object argument are stamped once, that "a\nb" gives two stamped lines, and that "a\n\nb" leaves the middle line bare. WriteLine() must give a bare line, WriteLine("") a line with only the stamp, and a Write ending in "\n" must cause the next text to be stamped. The comments that describe the prefix change along with the code, since the old one promises that Write calls get none.

@@ -1,7 +1,8 @@
 /*
  * Sends everything written to the console into a text file and records user login sessions in a
- * SQL Server table. Log swaps the console output for a LogWriter, which puts the current time
- * before every line it writes. The session methods each build a new SqlConnection from LogDB, bind
+ * SQL Server table. Log swaps the console output for a LogWriter, which puts the current time once
+ * at the start of every line that holds text, whether the text comes from Write or from WriteLine.
+ * The session methods each build a new SqlConnection from LogDB, bind
  * their values through GetParameter and run one statement. Because of this, LogDB must be set
  * before any of them is called.
  */
@@ -170,6 +171,10 @@
 		// Text Writer
 		internal class LogWriter : StreamWriter
 		{
+			// True while nothing has been written on the current line, so that the next text needs
+			// a prefix. Read and changed only under the lock.
+			private bool atLineStart = true;
+
 			/// <summary>
 			/// The finalizer and Dispose both go through StreamWriter's Dispose(bool), with false
 			/// marking the finalizer path.
@@ -192,6 +197,50 @@
 			public LogWriter(FileStream fs) : base(fs)
 			{}
 
+			// The Write overloads for numbers, objects and formats are turned into text by
+			// TextWriter and arrive at Write(string), so these four see all partial output.
+			public override void Write(char c)
+			{
+				lock (this)
+				{
+					WriteText(c.ToString());
+				}
+			}
+			public override void Write(char[] cs)
+			{
+				lock (this)
+				{
+					WriteText(new string(cs));
+				}
+			}
+			public override void Write(char[] cs, int i1, int i2)
+			{
+				lock (this)
+				{
+					WriteText(new string(cs, i1, i2));
+				}
+			}
+			public override void Write(string s)
+			{
+				lock (this)
+				{
+					WriteText(s);
+				}
+			}
+
+			/// <summary>
+			/// Ends the current line. At the start of a line this leaves a bare blank line without
+			/// the time.
+			/// </summary>
+			public override void WriteLine()
+			{
+				lock (this)
+				{
+					base.Write(NewLine);
+					atLineStart = true;
+				}
+			}
+
 			public override void WriteLine(bool b)
 			{
 				// Holding one lock across the prefix and the line keeps another thread's output
@@ -204,19 +253,11 @@
 			}
 			public override void WriteLine(char c)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(c);
-				}
+				WriteLine(c.ToString());
 			}
 			public override void WriteLine(char[] cs)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(cs);
-				}
+				WriteLine(new string(cs));
 			}
 			public override void WriteLine(decimal d)
 			{
@@ -252,11 +293,8 @@
 			}
 			public override void WriteLine(object o)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(o);
-				}
+				// "{0}" honours IFormattable and turns null into an empty text.
+				WriteLine(String.Format(FormatProvider, "{0}", o));
 			}
 			public override void WriteLine(float f)
 			{
@@ -271,7 +309,10 @@
 				lock (this)
 				{
 					WritePrefix();
-					base.WriteLine(s);
+					// The prefix is already out here, so an empty or null text still gives a line
+					// with the time on it.
+					WriteText(s);
+					WriteLine();
 				}
 			}
 			public override void WriteLine(uint ui)
@@ -290,52 +331,69 @@
 					base.WriteLine(ul);
 				}
 			}
+			// The format overloads build the whole text first, so a bad format string throws
+			// before anything reaches the file.
 			public override void WriteLine(string s, object o)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(s, o);
-				}
+				WriteLine(String.Format(FormatProvider, s, o));
 			}
 			public override void WriteLine(string s, params Object[] o)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(s, o);
-				}
+				WriteLine(String.Format(FormatProvider, s, o));
 			}
 			public override void WriteLine(char[] cs, int i1, int i2)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(cs, i1, i2);
-				}
+				WriteLine(new string(cs, i1, i2));
 			}
 			public override void WriteLine(string s, object o1, object o2)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(s, o1, o2);
-				}
+				WriteLine(String.Format(FormatProvider, s, o1, o2));
 			}
 			public override void WriteLine(string s, object o1, object o2, object o3)
 			{
-				lock (this) 
-				{
-					WritePrefix();
-					base.WriteLine(s, o1, o2, o3);
-				}
-			}
-
+				WriteLine(String.Format(FormatProvider, s, o1, o2, o3));
+			}
+
+			/// <summary>
+			/// Writes text piece by piece, one piece per line, and puts the prefix before each
+			/// piece that starts a line. The caller holds the lock.
+			/// </summary>
+			private void WriteText(string text)
+			{
+				if (text == null)
+					return;
+
+				int start = 0;
+				while (start < text.Length)
+				{
+					// A piece runs up to and including its line break, or to the end of the text.
+					int end = text.IndexOf('\n', start);
+					end = (end < 0) ? text.Length : end + 1;
+					string piece = text.Substring(start, end - start);
+
+					// A piece that is only a line break leaves a blank line bare.
+					if (piece != "\n" && piece != "\r\n")
+						WritePrefix();
+
+					// StreamWriter writes a string straight to its buffer, so this does not come
+					// back into the overrides above.
+					base.Write(piece);
+					atLineStart = (text[end - 1] == '\n');
+					start = end;
+				}
+			}
+
+			/// <summary>
+			/// Writes the current local time and a colon, but only at the start of a line, so a
+			/// second call within the same line does nothing.
+			/// </summary>
 			private void WritePrefix()
 			{
-				// Each WriteLine overload calls this, so a line reads as the current local time, a
-				// colon, then the text. Write calls get no prefix.
+				if (!atLineStart)
+					return;
+
 				base.Write(DateTime.Now + ":");
+				atLineStart = false;
 			}
 		}
 
